Two kinds of bad input disappear without a trace in the height unit code. A culture whose name has no usable region silently becomes metric, and a height that is not a number, or is too large for a whole number of centimetres or inches, silently turns into a meaningless figure. Anyone looking into a wrong unit or an absurd height has nothing to go on. Both cases should leave a warning in the trace output that says what happened and where. The invariant culture should stay quiet, height values must not appear in the warnings, and every returned result must stay as it is.

There are two silent spots here. `DefaultFor` catches `ArgumentException` from `RegionInfo` and returns `HeightUnitSystem.Metric` without recording anything. `ToCentimetres` and `ToFeetInches` round a double and cast it straight to `int`, and the cast accepts anything. In both cases the caller gets an ordinary-looking value, so the moment when the input was bad is lost.

The cast matters more than it first seems. The upload wizard feeds number boxes through `FromCentimetres` and shows heights through `ToCentimetres`. An emptied number box probably reports NaN, and a clamp against the minimum and maximum metres would let NaN through, although both points still have to be checked in the dialog. C# leaves the result of casting NaN or an out-of-range double to `int` unspecified in an unchecked context, so what ends up on screen is a figure that points at nothing.

For the culture case, the catch block mixes two situations. The invariant culture has an empty name, and falling back for it is expected. Any other name that arrives there is one `RegionInfo` refused, and metric is then only a guess. I want a warning for the second and silence for the first, so the test is simply whether `culture.Name` is non-empty. The warning carries the culture name and the exception message, because the message is the only place where the reason for the refusal is stated.

For the conversions, both methods need the same check, so I put it in one private helper, `NarrowWithTrace`, which takes the rounded count and the name of the conversion. It warns if the count does not lie between `int.MinValue` and `int.MaxValue`, then performs the same cast as before. The condition is written as a negated range check because NaN fails every comparison; two plain out-of-range tests joined by "or" would let it slip past. Throwing or clamping would be stricter, but either would change what the wizard gets today, and this is about diagnostics only.

The message names the kind of failure (not a number, infinite, or outside the int range) and leaves out the number. The converters cannot tell a real camera height from a figure that exists only for a preview, and the latter probably should not end up in a log. The kind is enough to separate an empty field from a runaway calculation. I describe the rounded count and not the height, since a huge finite height can itself become infinite once multiplied by 100.

I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one import and no logger passed into a static class. `Debug` would be the other built-in option, but it normally vanishes from release builds, which is where an odd regional setup is most likely to turn up. The warnings fire only on bad input, so normal typing in the wizard adds no noise.

Some values show the effect. `ToFeetInches(1.80)` rounds 70.866 to 71 and gives 5 and 11, now as before, with no warning. `ToCentimetres(double.NaN)` returns whatever the cast yields in both versions, but now also warns that the rounded count is not a number. A height of 50,000,000 m makes 5,000,000,000 cm, which does not fit and now warns in `ToCentimetres`; the same height is about 1,968,503,937 inches, which does fit, so `ToFeetInches` stays quiet. That difference is right, because the check is on the count being narrowed.

A test can attach a listener to `Trace.Listeners` and pin a few things: one warning naming the conversion for NaN, for an infinity and for an oversized height; none for 1.80 m or for a count exactly at `int.MaxValue`; none for `CultureInfo.InvariantCulture`, which still yields metric; and one for a culture name that `RegionInfo` rejects, also metric. It should also assert that an oversized height does not appear in the text. I would not assert the integer returned for NaN, since the language does not promise one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace TELNELIN.Core.Upload;
@@ -54,9 +55,19 @@
                 ? HeightUnitSystem.Metric
                 : HeightUnitSystem.Imperial;
         }
-        catch (ArgumentException)
+        catch (ArgumentException ex)
         {
-            // Invariant/unknown culture names have no region.
+            // The invariant culture's empty name is the expected way in and stays quiet; any other
+            // name here is one that RegionInfo rejected, so the metric choice is only a guess.
+            if (culture.Name.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "HeightUnits.{0}: no region for culture '{1}', falling back to metric. {2}",
+                    nameof(DefaultFor),
+                    culture.Name,
+                    ex.Message);
+            }
+
             return HeightUnitSystem.Metric;
         }
     }
@@ -70,9 +81,9 @@
     {
         // 1.80 m is 70.866 in, rounding to 71, which splits into 5 ft 11 in; a value rounding to
         // 12 in reads 1 ft 0 in, never 0 ft 12 in.
-        int totalInches = (int)Math.Round(
-            metres / MetresPerInch,
-            MidpointRounding.AwayFromZero);
+        int totalInches = NarrowWithTrace(
+            Math.Round(metres / MetresPerInch, MidpointRounding.AwayFromZero),
+            nameof(ToFeetInches));
 
         // Integer division and remainder truncate toward zero, so a negative height gives a
         // negative foot and inch pair.
@@ -99,7 +110,32 @@
     {
         // 1.725 m yields 172.5 before rounding only if the double product is exact; the midpoint
         // rule settles true halves upward.
-        return (int)Math.Round(metres * 100d, MidpointRounding.AwayFromZero);
+        return NarrowWithTrace(
+            Math.Round(metres * 100d, MidpointRounding.AwayFromZero),
+            nameof(ToCentimetres));
+    }
+
+    /// <summary>
+    /// Narrows a rounded count exactly as a plain cast does, and leaves
+    /// a trace warning when the count does not fit an <c>int</c>.
+    /// The number stays out of the message: it may be preview scratch.
+    /// </summary>
+    private static int NarrowWithTrace(double rounded, string conversion)
+    {
+        // NaN fails both comparisons, so the negated range check reports it too.
+        if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+        {
+            string reason = double.IsNaN(rounded) ? "is not a number"
+                : double.IsInfinity(rounded) ? "is infinite"
+                : "is outside the int range";
+
+            Trace.TraceWarning(
+                "HeightUnits.{0}: the rounded count {1}; the result is not meaningful.",
+                conversion,
+                reason);
+        }
+
+        return (int)rounded;
     }
 
     /// <summary>
